When accumulator copying is switched off, a streamed snapshot still insists that its copy is being built by a tiny tree builder. Any other receiver breaks it with an invalid cast, although that builder is never used. Switched off, snapshots should be gathered whatever receiver sits underneath.

When copying is switched on, the tiny tree really is needed. A mismatch, including no receiver at all, should then be reported as an XPathException saying what was needed and what was found, not as a raw cast failure or a missing builder passed along. Snapshots over a tiny tree must behave as they do today.

The fault is in getGatherer of the pending snapshot. Its first statement casts monitor.getNextReceiver() to TinyBuilder, and only afterwards does it look at outer.copyAccumulators. The builder it obtains is used in one place only, as the third argument of the AccumulatorCopier. When the flag is false the method returns the bare monitor and the builder is thrown away, yet the cast has already had its chance to fail.

So the flag does not do all it appears to do. Someone who calls setCopyAccumulators(false) asks for the nodes alone, and nothing about returning the monitor depends on the kind of tree below it. The comment above the cast even admits that any other downstream receiver makes it fail, but it does not notice that this also holds on the path where the result is irrelevant.

The second half of the problem is how the failure looks when the flag is true. There the TinyBuilder is a genuine requirement, because it is handed to the copier. But the method documents XPathException as its failure, and a bad cast in C# raises InvalidCastException instead. Code that handles XPathException around the feed would probably not catch that, and the message talks about two type names without saying that accumulator copying is the reason one of them matters.

Take a monitor whose next receiver is a net.sf.saxon.tree.linked.LinkedTreeBuilder, with copyAccumulators false. Under the present lines the cast runs first and throws InvalidCastException, so no gatherer is ever returned. Under the new lines the flag is tested first and the monitor comes back, with getNextReceiver not called at all.

Now take the same receiver with copyAccumulators true. Today the result is the same InvalidCastException. Afterwards it is an XPathException reading "Cannot copy accumulator values into a snapshot: a tiny tree builder is needed, but found net.sf.saxon.tree.linked.LinkedTreeBuilder". With a TinyBuilder below the monitor and the flag true, both versions construct the same AccumulatorCopier from the same watch manager, monitor and builder.

The smallest repair would be to move the cast inside the if block. That cures the false case, but it leaves the true case raising an exception of the wrong kind, in a method that already promises the right one. Since both come from the same unexamined assumption about the receiver, I prefer to settle them together: test the flag first, and let the path that needs the builder check for it explicitly.

Another tempting choice is to fall back to the plain monitor whenever the receiver is not a TinyBuilder. I reject that. The flag being true means that the values are expected on the copy, and dropping them silently would move the trouble to some later accumulator lookup, far from its cause. An error at the moment the gatherer is requested is easier to act on, and whoever does not want the values can switch them off.

I also consider settling the flag once, when the pending snapshot is created. The header says that it is read each time a gatherer is requested and that a change affects only later gatherers. That is a stated contract and not part of this fault, so the read stays in getGatherer, against the outer feed, exactly when it happens now.

One edge case is a monitor with no next receiver. A cast of null succeeds in C#, so today a null builder goes straight into the AccumulatorCopier when the flag is true, and whatever goes wrong happens there or later. An as conversion gives null both for a wrong type and for a missing receiver, so a single test covers both. The message must not call GetType on null, though, so it says "no receiver" in that case. With the flag false, a missing receiver does not concern getGatherer, and the monitor is returned as it is today.

The check goes into a small private static method on the feed, requireTinyBuilder, which takes the receiver and returns it narrowed. It needs no state from the pending snapshot, and keeping it apart leaves getGatherer as a plain choice between two gatherers. Receiver and TinyBuilder get aliases beside the existing ones, so the method reads cleanly; XPathException already has one. The comments also need care: the header, the setter and the monitor field should all say that the tiny tree matters only while accumulator values are copied.

Callers are not disturbed. StreamingCopy and AccumulatorWatch go through getWatch, while SnapshotFnAdjunct and SnapshotFnStreamer construct the feed directly with a watch manager, a result and a context. None of those signatures move. The flag starts true, so these feeds take the accumulator path unless something turns it off, and over a tiny tree that path yields the same copier. Whether openAncestors can ever choose another builder still has to be checked; the existing comment treats it as an assumption, which is reason enough not to lean on it.

A test should pin down four things. With the flag false and a receiver other than a TinyBuilder, getGatherer returns the very monitor held by the pending snapshot. With the flag true and the same receiver, it throws an XPathException whose message names the receiver's type. With the flag true and no receiver, it throws the same kind of exception with "no receiver" at the end. With the flag true and a TinyBuilder, it returns an AccumulatorCopier. Flipping the flag between two requests on one pending snapshot is worth a further assertion, because it guards the rule that the setting is read afresh each time.

@@ -5,7 +5,9 @@
  * into a tree builder. On delivery it closes those ancestors and returns the marked copy. getWatch
  * is the entry point: it wraps a new feed in a Trigger for a selection pattern. copyAccumulators
  * starts true and is read each time a gatherer is requested, so changing it affects only later
- * gatherers.
+ * gatherers. While it is true the copy has to be built as a tiny tree, and asking for a gatherer
+ * over any other receiver raises an XPathException. While it is false the gatherer is the bare
+ * monitor, and the receiver underneath may be of any kind.
  */
 namespace com.weldelia.ee.stream.feed
 {
@@ -16,7 +18,9 @@
     using WatchManager = com.weldelia.ee.stream.watch.WatchManager;
     using Item = net.sf.saxon.om.Item;
     using Pattern = net.sf.saxon.pattern.Pattern;
+    using Receiver = net.sf.saxon.@event.Receiver;
     using SnapshotFn = net.sf.saxon.functions.SnapshotFn;
+    using TinyBuilder = net.sf.saxon.tree.tiny.TinyBuilder;
     using XPathContext = net.sf.saxon.expr.XPathContext;
     using XPathException = net.sf.saxon.trans.XPathException;
 
@@ -45,6 +49,12 @@
             return watch;
         }
 
+        /// <summary>
+        /// Says whether gatherers requested from now on carry accumulator values into the snapshot.
+        /// Carrying them requires the snapshot to be built as a tiny tree; if it is not, the request
+        /// for a gatherer fails with an XPathException. Without them, any kind of tree will do.
+        /// </summary>
+        /// <param name="copy">true to copy accumulator values, false to copy the nodes alone</param>
         public virtual void setCopyAccumulators(bool copy)
         {
             copyAccumulators = copy;
@@ -61,11 +71,36 @@
             return SnapshotFn.snapshotSingle(item);
         }
 
+        /// <summary>
+        /// Narrows the receiver beneath a snapshot's monitor to the tiny tree builder that the
+        /// accumulator copier works with. Only snapshots that copy accumulator values may call
+        /// this; the others have no need of a particular builder.
+        /// </summary>
+        /// <param name="receiver">the receiver that the monitor passes its events to</param>
+        /// <returns>the same receiver, as a tiny tree builder</returns>
+        /// <exception cref="XPathException">if the receiver is missing or of another kind</exception>
+        private static TinyBuilder requireTinyBuilder(Receiver receiver)
+        {
+            TinyBuilder builder = receiver as TinyBuilder;
+            if (builder == null)
+            {
+                // Copying the nodes without their values would hide the mismatch until some later
+                // accumulator lookup on the snapshot, so it is reported here instead.
+                string found = receiver == null ? "no receiver" : receiver.GetType().FullName;
+                throw new XPathException(
+                    "Cannot copy accumulator values into a snapshot: a tiny tree builder is needed, but found "
+                    + found);
+            }
+            return builder;
+        }
+
 
         internal class PendingSnapshotAction : AbsorptionFeed.PendingItem
         {
             public int sequence;
 
+            // Receives the copy in every case. What lies beneath it matters only when accumulator
+            // values are copied, and is checked at that point.
             public net.sf.saxon.@event.BuilderMonitor monitor;
 
             public global::java.util.List ancestorList;
@@ -90,16 +125,16 @@
             /// <exception cref="XPathException"/>
             public override net.sf.saxon.@event.Receiver getGatherer()
             {
-                // The cast assumes openAncestors built the monitor over a TinyBuilder; any other
-                // downstream receiver makes it fail.
-                net.sf.saxon.tree.tiny.TinyBuilder builder = (net.sf.saxon.tree.tiny.TinyBuilder)monitor.getNextReceiver();
-                if (outer.copyAccumulators)
+                if (!outer.copyAccumulators)
                 {
-                    // Wrapping the monitor and builder lets accumulator values travel with the
-                    // copied node.
-                    return new CopyOfFeed.AccumulatorCopier(outer.watchManager, monitor, builder);
+                    // The nodes alone are wanted, so the monitor is enough and the receiver
+                    // beneath it is left unexamined.
+                    return monitor;
                 }
-                return monitor;
+                // Wrapping the monitor and builder lets accumulator values travel with the copied
+                // node. The copier needs a TinyBuilder, so any other receiver is refused.
+                TinyBuilder builder = requireTinyBuilder(monitor.getNextReceiver());
+                return new CopyOfFeed.AccumulatorCopier(outer.watchManager, monitor, builder);
             }
 
             /// <exception cref="XPathException"/>
